The confirmation popup works out its size and placement from the screen only once, when it starts. When the screen size changes later, through a window resize on desktop or a device rotation, the background, the yes and no quads and the text wrap width keep the old scale. The popup can then end up too small, or wider than the screen. It should lay itself out again whenever the screen dimensions change, using the same base measurements as now, so that it always matches the current screen. The show/hide behaviour and the message text should stay as they are.

Today `Start` calls `Update_Resolution` and then `Create_Object`, and that is the only time the screen size is looked at. `Update_Resolution` takes `Screen.width` and `Screen.height` against a 480 by 320 base and sets `fIPadSacle`. Inside `Create_Object` that factor goes straight into the local scale of the background, into the positions and scales of the yes and no quads, and into `MesgText.MaxWidthPixels`. Nothing ever runs those lines again, so the popup stays frozen at the scale of the first frame.

That breaks as soon as the screen changes under a running scene. `Update_Resolution` already handles both aspect cases: it fits by width, or by height when the width fit would overflow. Its outcome depends entirely on the current dimensions. On a phone or tablet a rotation swaps width and height, and on desktop the window can be resized freely.

Here is a concrete case. At 1136x640 the factor is 2, so the background is 600 by 240 units and the text wraps at 566. If the window shrinks to 480x320, the correct factor is 1. The code still shows a 600-unit background, which is wider than the 480-pixel screen, with buttons at x of 106 and -116 and a wrap of 566. After the change the same resize gives a 300 by 120 background, buttons at 53 and -58 on y -31, and a wrap of 283.

Rotation gives a second case. Going from 1024x768 to 768x1024, the width fit gives 1024/480, about 2.133. Before the change the popup stays 640 by 256 with a wrap of 603. After the change `Update_Resolution` gives 768/480 = 1.6. Then 320 times 1.6 is 512, which does not exceed 1024, so the factor stays 1.6. The background becomes 480 by 192 and the wrap becomes 452.

The fix separates two things that `Create_Object` currently mixes: building the objects and placing them. Creation covers the GameObject, its mesh, material, shader, layer, parent, rotation and initial hidden state, and it has to happen exactly once. Placement covers every value that is multiplied by `fIPadSacle`, plus the font size. I move all of placement into one new public method, `Update_Layout`. `Create_Object` calls it right before `Update_Message(1)`, so anything that calls `Create_Object` directly still gets fully sized objects, exactly as today.

I also move the unscaled background position (0, 0, 0.9) into the layout method. That keeps every position and scale of the quads in one place and keeps the depth comment about 0.9, 0.8 and 0.7 next to the values it describes. The rotations stay in creation, because they do not depend on the screen.

To notice a change, I add a new `Update` that compares `Screen.width` and `Screen.height` with the dimensions the last layout was made for. On a mismatch it runs `Update_Resolution` and then `Update_Layout`. The two remembered dimensions are new public int fields, in keeping with the all-public field style of the class. `Update_Layout` stores them itself at the end, so any call to it, whether from creation or from a resize, records what it was laid out for. The per-frame cost is two integer comparisons.

I considered two alternatives. One is rebuilding the whole popup on resize, by destroying and calling `Create_Object` again. That would throw away the current visibility state and reload textures and shaders. It would also replace `YesObj` and `NoObj`, which other code may be holding or testing against. The other is having callers trigger a relayout themselves. `StageMenu` only holds a `Select_SubMenu` reference and toggles visibility, and the popup is also added by plain `AddComponent` from a stage-select scene. Neither caller probably knows about resolution at all, so the popup has to look after itself.

One important exception is the text position. `Update_SelectMenuRenerState` hides the text by parking `MesgTrans` at a local y of 10000 and shows it at y 15. `Create_Object` starts it at 100000. If the layout set the text position, a resize would pop hidden text back into view or move visible text out of place. So `Update_Layout` never touches `MesgTrans.localPosition`, and its summary says why. Only `FontSize` and `MaxWidthPixels` are set on the text there.

`Delete_object` destroys the yes and no objects but leaves the background and text. After that, a screen change would make the layout write to destroyed transforms. Unity reports a destroyed object as equal to null, so the layout sizes the yes and no quads only while `YesTrans` and `NoTrans` still compare non-null. The background and the text are never destroyed by this class, so they need no such check. Before `Start`, Unity does not call `Update`, so the transforms always exist the first time the layout runs.

The font size needs a closer look. `Update_Resolution` only ever sets `bIsPad` to true, as its own comment says. Growing the screen past 480 wide therefore switches the font to 20 on the next layout, but shrinking back does not return it to 16. I am not changing that rule here. The flag is public and may be set or read elsewhere, and the current one-way behaviour is documented. The new layout simply uses whatever the flag says, the same way creation did.

`Update_Resolution` also recomputes `Resolution_Pos` on every relayout. Nothing in this class reads it, so re-running it has no other effect here. `Update_Camera` is left alone. `Start` does not call it, it looks up "GUI_Camera" by name, and the orthographic size is probably managed by whichever script owns that camera. Calling it from here could hit a missing object.

The comment in `Start` said that `Create_Object` multiplies by `fIPadSacle`. That is now done through the layout it calls, so I reword it. The existing comments about the 300 by 120 background, the yes and no offsets, and the 283-unit wrap move along with the lines they describe. The message text, the shaders, the textures, the return value of `Update_SelectMenuRenerState` and `Delete_object` all stay as they are. A component created in any scene looks exactly as before on its first frame.

A test should pin down three things. First, right after `Start` at a given size, the scales and positions equal what the old creation code produced. Second, after changing the screen dimensions and running one `Update`, the background scale matches `300 * fIPadSacle` by `120 * fIPadSacle` for the new factor, for example 300 by 120 at 480x320. Third, while the text is hidden, a resize leaves `MesgTrans.localPosition` at its hidden value, and a resize after `Delete_object` raises no exception.

@@ -48,14 +48,27 @@
 	public float  	TempTimeScale;
 	public bool  	tempflag;
 	public bool  	siwtchTemp;
+	public int  	nLayoutScreenWidth;
+	public int  	nLayoutScreenHeight;
 	//€--------------------------
 	
 	public virtual void Start ()
 	{
-		// Create_Object multiplies its sizes and offsets by fIPadSacle, so the factor must be
-		// computed first.
+		// Create_Object sizes and places its objects by fIPadSacle through Update_Layout, so the
+		// factor must be computed first.
 		Update_Resolution();
 		Create_Object();
+	}
+	
+	public virtual void Update ()
+	{
+		// The layout depends on the screen size, so it is redone whenever the size differs from
+		// the one the last layout was made for, for example after a window resize or a rotation.
+		if(Screen.width != nLayoutScreenWidth || Screen.height != nLayoutScreenHeight)
+		{
+			Update_Resolution();
+			Update_Layout();
+		}
 	}
 	
 	public virtual void Update_Camera ()
@@ -173,9 +186,6 @@
 		//€--- Pos & Scale & Rotetion
 		QuaRot.eulerAngles = new Vector3(90, 180, 0);
 		MesgBGTrans.localRotation = QuaRot;
-		MesgBGTrans.localPosition = new Vector3(0, 0, 0.9f);
-		// The background is 300 by 120 base units, for example 600 by 240 at a scale of 2.
-		MesgBGTrans.localScale = new Vector3(300 * fIPadSacle, 1, 120 * fIPadSacle);
 		
 		
 		
@@ -195,10 +205,6 @@
 		//€--- Pos & Scale & Rotetion
 		QuaRot.eulerAngles = new Vector3(90, 180, 0);
 		YesTrans.localRotation = QuaRot;
-		// Yes sits right of centre and No left (x of 53 and -58 base units). Their z of 0.8 lies
-		// between the background at 0.9 and the text at 0.7.
-		YesTrans.localPosition = new Vector3(53 * fIPadSacle, -31 * fIPadSacle, 0.8f);
-		YesTrans.localScale = new Vector3(28 * fIPadSacle, 1, 28 * fIPadSacle);
 		
 		
 		NoObj = new GameObject();
@@ -217,8 +223,6 @@
 		//€--- Pos & Scale & Rotetion
 		QuaRot.eulerAngles = new Vector3(90, 180, 0);
 		NoTrans.localRotation = QuaRot;
-		NoTrans.localPosition = new Vector3(-58 * fIPadSacle, -31 * fIPadSacle, 0.8f);
-		NoTrans.localScale = new Vector3(28 * fIPadSacle, 1, 28 * fIPadSacle);
 		
 		
 		Mesg = new GameObject();
@@ -234,6 +238,37 @@
 		//€--- Pos
 		MesgTrans.localPosition = new Vector3(0, 100000, 0.7f);
 		
+		// Sizes and places everything for the current screen.
+		Update_Layout();
+		// Fills in the initial prompt for the current language.
+		Update_Message(1);
+	}
+	
+	/// <summary>
+	/// Sizes and places the popup objects and sets the text size and wrap by fIPadSacle. It runs
+	/// when the objects are built and again whenever the screen size changes. The text position is
+	/// left alone because Update_SelectMenuRenerState uses it to show or hide the text.
+	/// </summary>
+	public virtual void Update_Layout ()
+	{
+		//€--- Pos & Scale
+		MesgBGTrans.localPosition = new Vector3(0, 0, 0.9f);
+		// The background is 300 by 120 base units, for example 600 by 240 at a scale of 2.
+		MesgBGTrans.localScale = new Vector3(300 * fIPadSacle, 1, 120 * fIPadSacle);
+		
+		// Yes sits right of centre and No left (x of 53 and -58 base units). Their z of 0.8 lies
+		// between the background at 0.9 and the text at 0.7. Delete_object may have destroyed them.
+		if(YesTrans != null)
+		{
+			YesTrans.localPosition = new Vector3(53 * fIPadSacle, -31 * fIPadSacle, 0.8f);
+			YesTrans.localScale = new Vector3(28 * fIPadSacle, 1, 28 * fIPadSacle);
+		}
+		if(NoTrans != null)
+		{
+			NoTrans.localPosition = new Vector3(-58 * fIPadSacle, -31 * fIPadSacle, 0.8f);
+			NoTrans.localScale = new Vector3(28 * fIPadSacle, 1, 28 * fIPadSacle);
+		}
+		
 		if(bIsPad) 
 			MesgText.FontSize = 20; 
 		else
@@ -241,8 +276,10 @@
 		
 		// The text wraps at 283 base units, just inside the 300-unit background.
 		MesgText.MaxWidthPixels = (int)(283 * fIPadSacle);
-		// Fills in the initial prompt for the current language.
-		Update_Message(1);
+		
+		// Remembers the size this layout was made for, so Update can tell when it changes.
+		nLayoutScreenWidth = Screen.width;
+		nLayoutScreenHeight = Screen.height;
 	}
 	
 	public virtual void Main ()
